The multiplayer tests only ever put one other player in the room, so nothing checks that two remote anglers are kept apart, that a leaver removes only his own angler, or that the game's chat reaches every player. The test peer also cannot wait for an event sent after a given moment: it keeps every event and always rescans from the start, so a later event can only be told apart from an earlier one by guessing at its content. Tests should be able to ignore events from before a chosen point, and cover rooms holding two other players.

The peer used by these tests is a plain socket.io client that enqueues every incoming event, keeping only its first argument, into a ConcurrentQueue and never dequeues anything. Receive runs game frames through Until and, on every pass, walks the whole queue from the first event ever received, letting the last match win. That works as long as a test asks for an event it has not seen before, but as soon as the same event name comes twice, an older event still matches. The code already has to work around this: the walk check in the first test filters MOVE events by "position != 0,1,-2", which only works because the idle angler happens to stand at that exact spot. Any MOVE sent before the walk with a different position, or the same check in a room where the game starts elsewhere, would be accepted as the walk.

What is missing is a way to say "from now on". Since nothing is removed from the queue and it keeps arrival order, the simplest honest cursor is the number of events already held. I give the peer a Mark that returns got.Count, and give Receive an optional starting index that skips that many events before scanning. The default of 0 keeps every current call exactly as it is: the same full scan and the same last-match-wins rule. Dequeuing would look tempting instead, but it would change what the existing calls see (a second Receive of USER_CONNECTED would find nothing), and it would race with the handler that enqueues from the socket thread. Skipping by index on a snapshot enumeration is safe against concurrent enqueues because ConcurrentQueue enumerates a moment-in-time view in order.

For example, if the peer holds six events when Mark is called, returning 6, and the walk produces a seventh, MOVE at "0,1,-1.5", then Receive("MOVE", filter, 6) looks only at that seventh event. Under the present lines, a MOVE at "0,1,-1" that arrived as event three would also have matched; if no later MOVE came, Receive would return that stale one and the test would pass without the walk ever being sent.

In the first test I keep the position filter, so no check is loosened, and add the mark before Stick(0, 1), so the found event must both arrive after the stick is pushed and differ from the starting position. I also assert that the result is not null before reading anims from it; today a timeout shows up as a NullReferenceException on the dictionary rather than as a failed assertion. The comment above the filter has to be mended to say both conditions now apply.

The second gap is coverage. Other() returns The<HumanClient>(), which presumably finds a single instance, so every multiplayer test stops at one remote player. Nothing shows that the game creates one HumanClient per remote id, that an event from one peer moves only that peer's angler, or that a disconnect destroys only the leaver's angler. Those are exactly the bugs a mirrored-player table tends to have: keying by name instead of id, or clearing everything on any disconnect. To find several anglers I add an Others() helper over UnityEngine.Object.FindObjectsOfType<HumanClient>(), spelled in full because System and UnityEngine both define Object, and an Other(name) overload that waits until an angler shows that name in ClientNametext and returns it. The first test already reads ClientNametext.text after Other() returns and a two-second position check has run, so the name is set soon after the angler appears, which makes it a usable key.

The new two-angler test joins Bob and then Carl through the existing Join, which places both at 3,1,-2 in Location2. It asserts that two distinct HumanClients exist, each with its own name, and that Carl, who joined second, is still told about the game's angler through a USER_CONNECTED carrying "Anna". Here the where filter matters, since Carl may also be told about Bob. Carl then emits a MOVE to 6,1,-2; his angler must get there while Bob's stays within 0.05 of 3,1,-2, the same tolerance the first test uses for the joining spot. Carl's peer is disposed inside a nested using, and then exactly one angler must remain: the very instance that belonged to Bob, still named Bob. Finally Bob leaves and none remain, mirroring the closing check of the first test.

I deliberately do not assert things the visible code gives me no basis for, such as which rod an angler starts with or the position the game announces in this room. The first test pins "0,1,-2" only under its own prefs, so in the new test I check the name only.

The chat test does the same for two listeners. Both peers join, both anglers are awaited by name so the peers are known to be in the room, and each peer's queue is marked before the game sends "hello". Each peer must then receive a CHAT with chat_msg "hello" and name "Anna" after its own mark; a separate mark per peer is needed because the two queues hold different numbers of events. Then both peers send a line, and the full chat must show each line under the sender's joined name, in the same "<b>Bob:</b></color>" form the existing chat test checks. I do not assert the order of the two lines, since they come from two sockets and the server may deliver them in either order, and I do not assert whether one peer hears the other, because that is server behaviour these tests do not otherwise pin.

Edge cases around the cursor: a mark taken while an event is still being enqueued only ever errs towards excluding events that arrived before the call returned, which is what a test wants. A start index beyond the queue simply yields nothing until more events arrive, so Receive keeps waiting and returns null after its 10-second limit, as it does today.

The class summary and the comment on the queue both describe Receive as always rescanning from the start and the tests as announcing "a second player"; both become partly false, so I mend them to mention the mark and the tests with two peers.

Nothing outside this file needs to change: the new parameter is optional and trailing, the overload of Other differs by argument count, and Join keeps its signature. No server event, field or setting changes; the peers still speak exactly the events the existing tests use.

@@ -14,8 +14,9 @@
 /// Drives the game's multiplayer against a socket.io client on the same server and checks both
 /// directions. Events the peer emits must show on the game's mirrored angler (HumanClient), and the
 /// game's own actions must reach the peer as events. Peer keeps every incoming event in a queue,
-/// and Receive rescans that queue while game frames run. Each multiplayer test calls Online before
-/// StartFishing and then Join, which announces a second player in room Location2. The tournament
+/// and Receive rescans that queue while game frames run, from the start or from a Mark taken
+/// earlier. Each multiplayer test calls Online before StartFishing and then Join, which announces
+/// another player in room Location2; some tests join two such players. The tournament
 /// test starts its own server with 12-second tournaments, registers two rivals over HTTP and plays
 /// through to the prize.
 /// </summary>
@@ -27,7 +28,8 @@
 		readonly SocketIOClient.SocketIO io;
 		/// <summary>
 		/// Holds every event received, in arrival order, with only its first argument. Nothing is
-		/// ever dequeued, so each scan in Receive sees old events again.
+		/// ever dequeued, so each scan in Receive sees old events again unless it starts from a
+		/// Mark.
 		/// </summary>
 		readonly ConcurrentQueue<(string name, JsonElement data)> got = new ConcurrentQueue<(string, JsonElement)>();
 
@@ -49,15 +51,22 @@
 		public void Emit(string name, params (string key, string value)[] fields) =>
 			io.EmitAsync(name, new object[] { fields.ToDictionary(f => f.key, f => f.value) }).Wait(5000);
 
-		// Runs the game until this peer has received the event; returns its fields.
-		public Dictionary<string, string> Receive(string name, Func<Dictionary<string, string>, bool> where = null)
+		/// <summary>
+		/// The number of events received so far. Passed to Receive as from, it skips every event
+		/// that had arrived when the mark was taken.
+		/// </summary>
+		public int Mark() => got.Count;
+
+		// Runs the game until this peer has received the event, at or after index from; returns its
+		// fields.
+		public Dictionary<string, string> Receive(string name, Func<Dictionary<string, string>, bool> where = null, int from = 0)
 		{
 			Dictionary<string, string> found = null;
 			Until(() =>
 			{
-				// Each pass scans the whole queue and later matches overwrite earlier ones, so the
-				// last matching event wins.
-				foreach (var e in got)
+				// Each pass scans the queue from index from and later matches overwrite earlier
+				// ones, so the last matching event wins.
+				foreach (var e in got.Skip(from))
 				{
 					// Each value becomes its JSON text, so a number 6 reads as "6". The payload
 					// must be a JSON object, or EnumerateObject throws.
@@ -99,6 +108,16 @@
 		// Returns null if no mirrored angler appears within the wait.
 		Until(() => The<HumanClient>() != null, 10);
 		return The<HumanClient>();
+	}
+
+	// Every mirrored angler now in the scene.
+	static HumanClient[] Others() => UnityEngine.Object.FindObjectsOfType<HumanClient>();
+
+	// The mirrored angler showing this name, or null if none appears within the wait.
+	static HumanClient Other(string name)
+	{
+		Until(() => Others().Any(h => h.ClientNametext.text == name), 10);
+		return Others().FirstOrDefault(h => h.ClientNametext.text == name);
 	}
 
 	[Fact]
@@ -165,11 +184,13 @@
 			Assert.True(bob.BoatObject.GetComponent<ClientBoat>().Anims.GetCurrentAnimatorStateInfo(0).IsName("Swim"));
 
 			// The game's own angler walking is sent to the others.
+			// The mark skips every MOVE sent before the walk, and the filter skips MOVE events
+			// still at the starting position 0,1,-2, so the event found comes from the walk.
+			int walk = peer.Mark();
 			Stick(0, 1);
-			// The filter skips MOVE events still at the starting position 0,1,-2, so the event
-			// found comes from the walk.
-			var moved = peer.Receive("MOVE", m => m["position"] != "0,1,-2");
+			var moved = peer.Receive("MOVE", m => m["position"] != "0,1,-2", walk);
 			Stick(0, 0);
+			Assert.NotNull(moved);
 			Assert.Equal("Walking", moved["anims"]);
 			// A decimal comma would split the position into more than three parts, for example
 			// "0,5,1,-2,3".
@@ -177,6 +198,39 @@
 		}
 		// Disposing the peer must remove both its angler and its boat.
 		Assert.True(Until(() => The<HumanClient>() == null && The<ClientBoat>() == null, 10));
+	}
+
+	[Fact]
+	public void Job40_TwoOtherAnglersAreKeptApartAndOnlyTheLeaverIsRemoved()
+	{
+		Online("Anna");
+		StartFishing();
+		using (Peer bob = Join())
+		{
+			HumanClient bobAngler = Other("Bob");
+			Assert.NotNull(bobAngler);
+			using (Peer carl = Join("Carl"))
+			{
+				HumanClient carlAngler = Other("Carl");
+				Assert.NotNull(carlAngler);
+				Assert.NotSame(bobAngler, carlAngler);
+				Assert.Equal(2, Others().Length);
+				// Carl joined second and is still told about the game's own angler.
+				var anna = carl.Receive("USER_CONNECTED", m => m["name"] == "Anna");
+				Assert.NotNull(anna);
+
+				// A move from Carl moves only Carl's angler.
+				carl.Emit("MOVE", ("position", "6,1,-2"), ("rotation", "90"), ("anims", "Walking"));
+				Assert.True(Until(() => Vector3.Distance(carlAngler.transform.position, new Vector3(6, 1, -2)) < 0.1f, 10));
+				Assert.True(Vector3.Distance(bobAngler.transform.position, new Vector3(3, 1, -2)) < 0.05f);
+				Assert.Equal("Bob", bobAngler.ClientNametext.text);
+			}
+			// Carl's leaving removes his angler and keeps Bob's.
+			Assert.True(Until(() => Others().Length == 1, 10));
+			Assert.Same(bobAngler, Others()[0]);
+			Assert.Equal("Bob", Others()[0].ClientNametext.text);
+		}
+		Assert.True(Until(() => Others().Length == 0, 10));
 	}
 
 	[Fact]
@@ -211,6 +265,36 @@
 		// Seven seconds of game time fade out every notification.
 		Player.RunSeconds(7);
 		Assert.Equal(0, Count("ChatNotification"));
+	}
+
+	[Fact]
+	public void Job41_ChatReachesEveryPeerAndEachArrivalKeepsItsSender()
+	{
+		Online("Anna");
+		StartFishing();
+		using Peer bob = Join();
+		using Peer carl = Join("Carl");
+		// Both anglers are shown, so both peers are known to be in the room.
+		Assert.NotNull(Other("Bob"));
+		Assert.NotNull(Other("Carl"));
+		// Each queue holds a different number of events, so each peer gets its own mark.
+		int bobMark = bob.Mark(), carlMark = carl.Mark();
+		Click("ChatButton");
+		Program.Set("ChatInput", "hello");
+		Click("ChatSendButton");
+		var toBob = bob.Receive("CHAT", m => m["chat_msg"] == "hello", bobMark);
+		Assert.NotNull(toBob);
+		Assert.Equal("Anna", toBob["name"]);
+		var toCarl = carl.Receive("CHAT", m => m["chat_msg"] == "hello", carlMark);
+		Assert.NotNull(toCarl);
+		Assert.Equal("Anna", toCarl["name"]);
+
+		// Lines from two peers arrive in either order, each under the name its sender joined with.
+		bob.Emit("CHAT", ("chat_msg", "from bob"));
+		carl.Emit("CHAT", ("chat_msg", "from carl"));
+		Assert.True(Until(() => Text("ChatText").Contains("from bob") && Text("ChatText").Contains("from carl"), 10));
+		Assert.Contains("<b>Bob:</b></color> from bob", Text("ChatText"));
+		Assert.Contains("<b>Carl:</b></color> from carl", Text("ChatText"));
 	}
 
 	[Fact]
